The session statistics for the shooting range only give totals and averages: shots, hits, misses, hit percentage, total score and average score. A shooter or coach cannot see whether hits come in runs or are scattered. They also cannot see the best and worst single shot, or what the last shot scored. The profile should also carry the current and longest runs of consecutive hits and misses, plus the last, best and worst shot score. These values must reset to zero with the rest of the profile whenever a new session starts or the analysis is reset.

Today the tracker holds one `AnalysisShootingProfile`. For every `AnalysisShootObject` it receives, it increments `numberOfShoots` and then either `numberOfHits` or `numberOfMisses`. It then recomputes `hitPercentage`, adds `shootObject.points` to `totalScore`, recomputes `averageScore` over all shots and republishes the profile through `UpdateUI`. Everything it records is an aggregate. The order of the shots and the spread of individual scores are lost as soon as the shot is counted. That is the gap I want to close. It is the natural next thing a range statistics panel would show, and the data already passes through this handler.

Take four shots: a hit for 10, a hit for 8, a miss scoring 0 and a hit for 9. Under the present lines the profile ends with 4 shots, 3 hits, 1 miss, a `hitPercentage` of 75, a `totalScore` of 27 and an `averageScore` of 6.75. Now take hit, hit, hit, miss with the same kind of scores and the same totals. It produces a profile with the same counts and percentage. A listener cannot tell a run of three from three scattered hits. It also cannot tell that one shot scored 10 and another 0.

I plan to add seven plain public int fields to the profile: `currentHitStreak`, `longestHitStreak`, `currentMissStreak`, `longestMissStreak`, `lastShotScore`, `bestShotScore` and `worstShotScore`. They sit next to the existing fields and follow their naming style. I am only adding fields, not renaming or reordering the existing ones. So any listener of `e_UIUpdateRequestedEvenet` that reads the existing fields keeps working unchanged. The field types are int because `totalScore` is an int that `shootObject.points` is added to, so the points value converts to int implicitly.

The streak logic goes into the existing hit/miss branch. After `numberOfHits++` I call a small helper that zeroes the current miss streak, increments the current hit streak and raises the longest hit streak if it was passed. The miss branch does the mirror image. With both streaks tracked, exactly one current streak is non-zero after any shot, which makes the UI easy to write. I keep the helpers as separate private methods instead of inlining everything. That keeps the branch readable, and the handler already has a clear sequence of count, percentage, total, average and publish.

For the four-shot example of hit, hit, miss, hit, the new lines give `currentHitStreak` 1, `longestHitStreak` 2, `currentMissStreak` 0 and `longestMissStreak` 1. The score records come out as `lastShotScore` 9, `bestShotScore` 10 and `worstShotScore` 0. For hit, hit, hit, miss they give `currentHitStreak` 0, `longestHitStreak` 3, `currentMissStreak` 1 and `longestMissStreak` 1. The existing fields stay exactly as they are computed today in both cases.

The score records need care on the first shot. One obvious option is to seed best and worst with `int.MinValue` and `int.MaxValue` in the profile. I do not want that. `ResetAnalysis` publishes a fresh profile immediately, and the header comment promises that listeners see the values drop back to zero. Sentinel values would appear in the UI as huge numbers before the first shot. Instead I keep the zero defaults and handle the first shot explicitly. By the time the score helper runs, `numberOfShoots` has already been incremented. A value of 1 therefore means this is the first shot, and it sets best and worst to its own points outright. Later shots compare against them. This also handles negative points correctly, in case the scoring ever produces them. A first shot of -2 sets worst to -2 and does not leave it at 0.

I call the score helper after `averageScore` is computed and before `UpdateUI`, so the published profile always carries the new records. The call sits below the increment of `numberOfShoots`, which the first-shot check depends on. I put a comment there, because moving the call above that increment would silently break it.

Resetting needs no new code. `ResetAnalysis` already replaces the whole object with `new AnalysisShootingProfile()`, so every new field starts at zero again on Start, on range start, on the reset-analysis event and in `OnDestroy`. The replacement is broadcast as before. I only extend the header comment and the class summary to say that streaks and shot records are part of what is tracked and reset. That way the comments keep describing the class accurately.

One caveat still holds. The delegate's doc comment says listeners get the live instance that later shots modify in place. That stays true, and the new fields behave the same way. A listener that caches the profile will see the streaks and records change under it, just as it sees the counts change today. I leave that contract alone, because changing it is a separate decision from adding statistics.

A test should pin down the two sequences above with their exact streak and record values. It should also check that a single shot sets best, worst and last to that shot's points. A first shot with negative points should give that negative value as the worst score. After `ResetAnalysis`, every new field should read zero in the broadcast profile. Another test should show that a miss resets `currentHitStreak` to 0 while leaving `longestHitStreak` untouched. A last test should confirm that `hitPercentage` and `averageScore` still come out as 75 and 6.75 for the first example, so the new bookkeeping does not disturb the existing figures.

@@ -1,6 +1,8 @@
 /*
  * Keeps running statistics for the current range session, updated from LocalShootingManager's
- * per-shot events. After each update it republishes the whole profile. The profile is replaced by
+ * per-shot events. Besides totals and averages it tracks runs of consecutive hits and misses and
+ * the last, best and worst single shot score. Streaks and shot records are reset together with
+ * the rest of the profile. After each update it republishes the whole profile. The profile is replaced by
  * a fresh one at Start, on range start, on the reset-analysis event and in OnDestroy. Each
  * replacement is broadcast as well, so listeners see the values drop back to zero.
  */
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// - fills a analysisShootingProfile all the time
+    /// - counts hit and miss streaks and keeps the last, best and worst shot score
     /// - sends the profile to the UI whenever it changes
     /// </summary>
     public class PerformanceTrackerForShootingRange : MonoBehaviour
@@ -22,6 +25,18 @@
             public float hitPercentage;
             public int totalScore;
             public float averageScore;
+
+            // Streaks count consecutive shots with the same outcome. After any shot only one of
+            // the two current streaks is non-zero, since a hit ends a miss streak and vice versa.
+            public int currentHitStreak;
+            public int longestHitStreak;
+            public int currentMissStreak;
+            public int longestMissStreak;
+
+            // Shot score records stay at zero until the first shot arrives.
+            public int lastShotScore;
+            public int bestShotScore;
+            public int worstShotScore;
         }
 
         public delegate void UIUpdateRequested(AnalysisShootingProfile profile);
@@ -73,10 +88,12 @@
             if (shootObject.wasHit)
             {
                 analysisShootingProfile.numberOfHits++;
+                RegisterHitForStreaks();
             }
             else
             {
                 analysisShootingProfile.numberOfMisses++;  
+                RegisterMissForStreaks();
             }
 
             // numberOfShoots has already been incremented and is at least 1, so the division is
@@ -86,9 +103,55 @@
             // The average is taken over all shots, misses included. For example, a total of 25
             // over 4 shots gives 6.25.
             analysisShootingProfile.averageScore = (float)analysisShootingProfile.totalScore / (float)analysisShootingProfile.numberOfShoots;
+            // Must run after numberOfShoots has been incremented, see UpdateShotScoreRecords.
+            UpdateShotScoreRecords(shootObject.points);
 
 
             UpdateUI();
+        }
+
+        private void RegisterHitForStreaks()
+        {
+            analysisShootingProfile.currentMissStreak = 0;
+            analysisShootingProfile.currentHitStreak++;
+            if (analysisShootingProfile.currentHitStreak > analysisShootingProfile.longestHitStreak)
+            {
+                analysisShootingProfile.longestHitStreak = analysisShootingProfile.currentHitStreak;
+            }
+        }
+
+        private void RegisterMissForStreaks()
+        {
+            analysisShootingProfile.currentHitStreak = 0;
+            analysisShootingProfile.currentMissStreak++;
+            if (analysisShootingProfile.currentMissStreak > analysisShootingProfile.longestMissStreak)
+            {
+                analysisShootingProfile.longestMissStreak = analysisShootingProfile.currentMissStreak;
+            }
+        }
+
+        private void UpdateShotScoreRecords(int points)
+        {
+            analysisShootingProfile.lastShotScore = points;
+
+            // numberOfShoots already counts this shot, so 1 means it is the first one. It sets both
+            // records outright instead of comparing against the zero defaults, which keeps a
+            // negative first score as the worst one.
+            if (analysisShootingProfile.numberOfShoots == 1)
+            {
+                analysisShootingProfile.bestShotScore = points;
+                analysisShootingProfile.worstShotScore = points;
+                return;
+            }
+
+            if (points > analysisShootingProfile.bestShotScore)
+            {
+                analysisShootingProfile.bestShotScore = points;
+            }
+            if (points < analysisShootingProfile.worstShotScore)
+            {
+                analysisShootingProfile.worstShotScore = points;
+            }
         }
 
         private void UpdateUI()
